Once the log reaches MaxElements, the oldest entry is simply thrown away on each write, and the file on disk loses it for good. For applications that log crashes this means older history quietly disappears. There should be an opt-in way to keep that history in a separate archive file next to the log, with an optional limit on its size. Callers should be able to read and clear the archive. When archiving is on, a log that is already over the cap (for example after the cap was lowered) should shrink back to the cap instead of staying oversized.

Write keeps two lists. _log holds the entries written by this instance, and previouslog holds the entries loaded from the file plus this session's. Only previouslog is serialized to FullFileName. Before the new element is added, each list is checked against _maxelements. If its count is at or above the cap, RemoveAt(0) drops its oldest entry. Because previouslog is what gets written, the entry dropped from it is gone from the disk as soon as SerializeToFile runs. Nothing keeps it anywhere.

That fits a rolling buffer. This class, though, also hooks Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. It is the place where crash reports of an application end up. Quietly losing the oldest crash entries after a thousand writes is a real gap. A maintainer who wants a longer history today can only raise MaxElements. That makes the main file, which is rewritten in full on every Write and handed whole to the viewer, bigger and slower to handle.

There is a second weakness in the same lines. The trim removes one entry per call. If the file already holds more than the cap, say 1005 entries loaded with a cap of 1000 because the cap was lowered or the file came from another configuration, then previouslog drops one and gains one on every write. It stays at 1005 forever. The comment on the block says as much ("Only one entry is removed per call").

I want an opt-in archive. A new ArchiveOverflow property defaults to false, so the existing behaviour and every present caller stay exactly as they are. When it is true and the instance writes to a file, every entry of previouslog that lies beyond the cap moves into a second file before the new element is added. The number to move is previouslog.Elements.Count - _maxelements + 1, because one slot must be free for the new element. Take 1005 entries and a cap of 1000. Today one entry is dropped and the file ends at 1005. With archiving, six are moved to the archive, 999 remain, the new one makes 1000, and the main file is back at the cap. With the option off, the old single RemoveAt(0) still runs, so nothing changes for existing users.

The count is clamped to the list's size. A cap of zero or less on an empty list would otherwise ask GetRange for more elements than exist. The present code with a cap of 0 calls RemoveAt(0) on an empty list and throws. In archive mode that case still throws, because the RemoveAt(0) on the empty _log runs before the archive branch is reached. The non-archive branch keeps its current behaviour, since changing it is not what this is about.

The archive lives next to the log. Its name is the stored base name plus "_archive" plus the same fileextension, built from FilePath exactly as FullFileName is. For a logger created as new Logging("app", dir) that gives dir\app_archive.logging beside dir\app.logging. I expose it as a read-only ArchiveFileName so callers and tests can find it. I keep the suffix in a field next to fileextension, matching how the extension is held today. The file holds the same Log type, serialized with the same Serialization.Xml calls the class already uses, so no new format appears. The main file's format is untouched. The archive's Assembly name comes from EmptyLog when it is first created, so it carries the same label as the main log.

I considered keeping dropped entries in memory, or appending them to the main file under another root. The first does not survive a restart, which is the whole point. The second would change the stored format that the viewer and saved data rely on. A separate file with the same shape avoids both.

An archive that only grows could become a problem of its own. So MaxArchiveElements caps it, defaulting to 0, which means no limit. When the cap is positive and appending pushes the archive over it, the oldest archive entries are removed with one RemoveRange down to the cap. Unlike the main log, this trims fully in one step, because the archive is rewritten as a whole anyway.

Callers need to read and reset the archive without knowing the serializer. GetArchive returns the deserialized archive, or an empty log from EmptyLog when no archive file exists. If Elements comes back null it replaces it with an empty list, so callers can always enumerate. ClearArchive deletes the archive file if it exists. Both are public, since users call them by name. The private helper that appends dropped entries builds on GetArchive, so reading and appending share one path.

Ordering matters for safety. I write the archive before removing the entries from previouslog, and well before the main file is serialized. If writing the archive throws, for example on a locked or read-only folder, the exception leaves Write with previouslog untouched. The entries are then not lost between the two files. They remain in memory and in the previous version of the main file. Doing it the other way round could drop them from both.

Memory logging needs a decision. With _memorylogging true nothing is written to disk, and that is the promise of the option. The archive branch is therefore taken only when ArchiveOverflow is true and _memorylogging is false. Otherwise the old one-per-call removal applies. The session list _log keeps its own single RemoveAt(0) in every case. It is written to the main file only when a missing file is created, and archiving it would duplicate what previouslog already moves.

There are a few edge cases I accept rather than handle. When the main file is deleted while the program runs, Write clears both lists and IDs restart at 1. The archive is not touched, so it may later hold two entries with the same ID from different periods. That is acceptable for a history file, and ClearArchive is there for a clean start. Turning ArchiveOverflow on does not archive anything at once. The first Write afterwards moves whatever lies beyond the cap. The viewer is not told about archived entries. It still receives the full log and single elements just as before.

The comment above the trimming block becomes wrong once previouslog can lose several entries at once. So it is rewritten to describe both paths, with the concrete 1005/1000 example. The MaxElements description stays true because it still names the cap.

A test should pin down the plain case. Take a logger in a fresh folder with MaxElements 3 and ArchiveOverflow true, and write five messages. On the fourth write previouslog holds IDs 1, 2, 3, the overflow is 1, and ID 1 moves to the archive. On the fifth, ID 2 follows. The main file then holds IDs 3, 4, 5 and GetArchive returns IDs 1 and 2. A second test should seed a file above the cap and check that one write brings it back to exactly MaxElements. A third should check that MaxArchiveElements keeps only the newest archive entries. Another should check that with ArchiveOverflow false no archive file appears and the main file behaves as today. Finally, memory logging combined with ArchiveOverflow should create no file at all, and ClearArchive should remove the file so that GetArchive returns an empty list.

@@ -26,6 +26,11 @@
         string fileextension = ".logging";
 
         /// <summary>
+        /// Appended to the base file name for the archive, e.g. "app" gives "app_archive.logging".
+        /// </summary>
+        string archivesuffix = "_archive";
+
+        /// <summary>
         /// Compared against process names without extension. Any process with this name counts as a
         /// running viewer.
         /// </summary>
@@ -104,6 +109,30 @@
             set { _maxelements = value; }
         }
 
+        int _maxarchiveelements = 0;
+        /// <summary>
+        /// Ruft die maximale Anzahl der archivierten Einträge ab oder legt sie fest. 0 bedeutet unbegrenzt.
+        /// </summary>
+        [Description("Bestimmt die maximale Anzahl der archivierten Einträge, 0 bedeutet unbegrenzt")]
+        [DefaultValue(0)]
+        public int MaxArchiveElements
+        {
+            get { return _maxarchiveelements; }
+            set { _maxarchiveelements = value; }
+        }
+
+        bool _archiveoverflow = false;
+        /// <summary>
+        /// Ruft ab oder legt fest, ob Einträge über der maximalen Anzahl in eine Archivdatei verschoben statt verworfen werden
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Verschiebt Einträge, die die maximale Anzahl überschreiten, in eine Archivdatei statt sie zu verwerfen")]
+        public bool ArchiveOverflow
+        {
+            get { return _archiveoverflow; }
+            set { _archiveoverflow = value; }
+        }
+
         string _filepath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         /// <summary>
         /// Ruft den Speicherort der Ereignisdatei ab oder legt sie fest
@@ -136,6 +165,16 @@
         [Description("Gibt den kompletten Dateipfad aus")]
         [DefaultValue("")]
         public string FullFileName { get { return Path.Combine(FilePath, FileName); } }
+
+        /// <summary>
+        /// Ruft den kompletten Pfad der Archivdatei ab
+        /// </summary>
+        [Description("Gibt den kompletten Pfad der Archivdatei aus")]
+        [DefaultValue("")]
+        public string ArchiveFileName
+        {
+            get { return Path.Combine(FilePath, Path.GetFileNameWithoutExtension(_filename) + archivesuffix + fileextension); }
+        }
 
         bool _autohandledexception = true;
         /// <summary>
@@ -352,12 +391,26 @@
                 } : null 
             };
 
-            // Drops the oldest entry before adding, so with 1000 entries and a cap of 1000 the
-            // count stays at 1000. Only one entry is removed per call.
+            // Drops the oldest session entry before adding, so with 1000 entries and a cap of 1000
+            // the count stays at 1000. Only one entry is removed per call.
             if (_log.Elements.Count >= _maxelements)
                 _log.Elements.RemoveAt(0);
 
-            if (previouslog.Elements.Count >= _maxelements)
+            // Without archiving only the oldest file entry is dropped per call. With archiving every
+            // entry beyond the cap is moved to the archive file first, e.g. 1005 entries and a cap
+            // of 1000 move the six oldest, leaving 999 before the new one is added. The archive is
+            // written before removing, so a failing write loses nothing.
+            if (_archiveoverflow && !_memorylogging)
+            {
+                int overflow = Math.Min(previouslog.Elements.Count - _maxelements + 1, previouslog.Elements.Count);
+                if (overflow > 0)
+                {
+                    List<LogElement> dropped = previouslog.Elements.GetRange(0, overflow);
+                    ArchiveElements(dropped);
+                    previouslog.Elements.RemoveRange(0, overflow);
+                }
+            }
+            else if (previouslog.Elements.Count >= _maxelements)
                 previouslog.Elements.RemoveAt(0);
 
             _log.Elements.Add(element);
@@ -385,6 +438,31 @@
         }
 
         /// <summary>
+        /// Ruft das Archiv mit den verschobenen Einträgen ab
+        /// </summary>
+        /// <returns>Das Archiv oder ein leeres Protokoll, falls noch keine Archivdatei existiert</returns>
+        public Log GetArchive()
+        {
+            if (!File.Exists(ArchiveFileName))
+                return EmptyLog();
+
+            Log archive = Serialization.Xml.DeserializeFromFile<Log>(ArchiveFileName);
+            if (archive.Elements == null)
+                archive.Elements = new List<LogElement>();
+
+            return archive;
+        }
+
+        /// <summary>
+        /// Löscht die Archivdatei, sofern sie existiert
+        /// </summary>
+        public void ClearArchive()
+        {
+            if (File.Exists(ArchiveFileName))
+                File.Delete(ArchiveFileName);
+        }
+
+        /// <summary>
         /// Startet das Überwachungsfenster, sofern es noch nicht ausgeführt wird
         /// </summary>
         /// <param name="eventlogpath">Der Pfad der Überwachungsanwendung</param>
@@ -452,6 +530,26 @@
                 Elements = new List<LogElement>()
             };
         }
+
+        /// <summary>
+        /// Hängt die übergebenen Einträge an das Archiv an und kürzt es gegebenenfalls
+        /// </summary>
+        /// <param name="elements">Die Einträge, die archiviert werden sollen</param>
+        private void ArchiveElements(List<LogElement> elements)
+        {
+            if (elements.Count == 0)
+                return;
+
+            Log archive = GetArchive();
+            archive.Elements.AddRange(elements);
+
+            // Keeps the newest archive entries, e.g. a cap of 500 and 503 entries removes the
+            // three oldest. A cap of 0 or less leaves the archive unlimited.
+            if (_maxarchiveelements > 0 && archive.Elements.Count > _maxarchiveelements)
+                archive.Elements.RemoveRange(0, archive.Elements.Count - _maxarchiveelements);
+
+            Serialization.Xml.SerializeToFile(ArchiveFileName, archive);
+        }
         #endregion
     }
 }
